On the teacher voice page, replaying a take plays only silence, although its length is right, and the saved recording is equally empty. Other things also spoil a take. One that reaches the 300-second limit leaves the learner without the repeat and finish buttons. A slow download can play the teacher's voice into a running recording, or replace a fresh take with an older one.

Whatever the learner says should be what is replayed and saved. However a take ends, it should be saved by the time recording has stopped, with the same buttons on offer.

The heart of this page is the learner's own voice, and SaveRecord is where it goes missing. It calls AudioClip.Create with the captured length, one channel and 16000 Hz, and on the next statement hands that clip to GetAudioByteArray. Nothing puts sound into the clip in between. A clip made this way holds only zeros, so both the replay clip and the bytes made from it are silent.

The fault is easy to miss because the length is correct. Take a five-second recording: StopRecord reads a position of 80,000, and SaveRecord builds a clip of 80,000 samples, which is 5 s at 16000 Hz. The page can show a believable duration while every sample is 0. With the copy in place the clip has the same 80,000 samples and the same 5 s, but sample 40,000 is now whatever the microphone delivered halfway through.

The source for the copy is already at hand. StartRecord assigns the buffer from Microphone.Start to audioSource.clip, and Microphone.End leaves the captured data readable. I read exactly samples floats from offset 0 with GetData and write them with SetData. Assigning the whole buffer to current_clip would be shorter, but a five-second take would then replay as 300 seconds and the saved data would grow to match, so the trimmed clip stays.

An empty take needs care. If the position is 0, Mathf.Max still gives a one-sample clip, as today, and I skip the copy, because asking for zero floats is pointless. I also skip it when audioSource.clip is null, which is what a machine without a usable microphone probably leaves behind. Those cases keep their present outcome, a one-sample silent clip.

Next is the 0.2 s delay before SaveRecord. While SaveRecord ignores the buffer, the delay costs little. Once it reads the buffer, the delay becomes dangerous: if the learner starts another take inside that window, audioSource.clip is already the new buffer, and the old sample count would be applied to it. A quick press on the finish button in the same window would probably also act on whatever file was saved before.

I could hold the old buffer in the delayed closure, which would cure the first case but not the second. Saving directly cures both. The position is read before Microphone.End and nothing else in StopRecord depends on waiting, so I see no reason for the pause. The encoding and file writing already run in one frame; they simply run in the frame where recording stops. A caller of StopRecord can notice this: the take is saved when the method returns.

Then there is the way a take ends. Btn_end_onClick shows the parent of _btn_over and then calls StopRecord. The automatic stop after 300 seconds calls StopRecord directly, and that method only hides _btn_end. The begin button is probably still hidden from the start of the take, so the learner is left with neither a way to finish nor a way to try again.

Showing that group belongs with stopping, not with one particular button. I move it into the shared ending, and Btn_end_onClick keeps its sound effect and the call. Its own hiding of _btn_end goes too, since the ending already does that. Any other caller of the public StopRecord gets the same buttons, which I think is right, because a take has just been saved and is waiting for a decision.

The limit has a second problem, in the sample count. The buffer is 300 seconds long and does not loop, so by the time the delayed call fires the device has probably stopped on its own, and GetPosition then probably reports 0. Under the present lines that turns the longest possible take into a one-sample clip. At 16000 Hz the right figure is 4,800,000 samples, the full length of the buffer.

So the automatic stop gets its own small entry, StopRecordAtLimit, which passes the buffer's sample count, while StopRecord keeps passing the microphone position. Both go through EndRecord. I considered asking Microphone.IsRecording and assuming a full buffer whenever it says no, but a device that stops early for another reason would then turn a short take into 300 seconds of mostly silence. Only the limit call knows that the buffer is full. If the device is still a few milliseconds short at that moment, the clip ends with a tiny silent tail, which does no harm.

The teacher's voice can also get into a take. PlayTeacherVoice checks whether audioSource or audioSource_teacher is playing, but not whether a recording is running. It also runs from a download callback, so a learner who starts recording while that clip is still loading can hear it start, and the microphone picks it up. Now that the sound is really kept, this matters more. I check isRecording at the top of PlayTeacherVoice, not in the callback, so every route into playback is covered. The callback still stores the clip, so a later press can play it.

The last way to lose a take is the other download. The callback in InitUI sets current_clip to the learner's earlier recording whenever it arrives. If a new take has been saved by then, the replay and the displayed length fall back to the old one. For example, a new five-second take followed by a late twelve-second download shows 12 and plays the old voice. The callback now returns at once when audiopath is set, because SaveRecord sets it for every take. If the download arrives during a recording, it is still accepted, and SaveRecord replaces it moments later, so that order is already safe.

OnePartsPager opens the page through simpleShow with only a parent, and nothing here touches that. StopRecord stays public, with the same name and no parameters. The clip's name, rate and channel count are unchanged, so the saved data keeps its shape and differs only in having sound. The comment on current_clip gains a sentence, since the newest take now wins over a late download.

Tests should pin the content, not just the length: fill a fake recording with a known ramp, stop at 80,000 samples and compare current_clip with the ramp straight after StopRecord returns. A take ended at the limit should come out at 4,800,000 samples, with the repeat and finish group active and _btn_end hidden. Two more cases should complete each download late, one during a recording to check that the teacher source stays quiet, and one after a save to check that the new clip survives. A take with position 0 should still give a single silent sample.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Either the learner's earlier recording, downloaded in InitUI, or the clip made by
-    /// SaveRecord. PlayRecord replays whichever was set last.
+    /// SaveRecord. PlayRecord replays whichever was set last; once a new take is saved, a late
+    /// download no longer replaces it.
     /// </summary>
     private AudioClip current_clip;
 
@@ -204,6 +205,12 @@
             SingleFrameworkWithPrefab<OnePartsPager>.Instance.LoadHttpAudioClip(Http.PicPrefix, SingleFrameworkWithPrefab<OnePartsPager>.Instance.Voice_speak,
                 (c) =>
                 {
+                    // A take saved while this was loading is newer than the downloaded one, so it
+                    // stays the clip to replay.
+                    if (!ToolKit.StringIsNull(audiopath))
+                    {
+                        return;
+                    }
                     current_clip = c;
                     _obj_VoiceFile.gameObject.SetActive(true);
                     SetVoiceTimeTxt(current_clip.length);
@@ -294,14 +301,11 @@
     }
 
     /// <summary>
-    /// Shows the finish group, the parent of repeat and over, before stopping and saving the
-    /// recording.
+    /// Stops and saves the recording; StopRecord also swaps the end button for the finish group.
     /// </summary>
     private void Btn_end_onClick(PointerEventData p)
     {
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);
-        _btn_end.SetActive(false);
-        _btn_over.transform.parent.gameObject.SetActive(true);
         StopRecord();
     }
 
@@ -358,11 +362,17 @@
     }
 
     /// <summary>
-    /// Does not interrupt a replay or a teacher clip that is already playing. The tween is kept so
-    /// StopTeacherAudio can cancel the animator reset.
+    /// Does not interrupt a replay or a teacher clip that is already playing, and stays silent
+    /// while recording. The tween is kept so StopTeacherAudio can cancel the animator reset.
     /// </summary>
     private void PlayTeacherVoice()
     {
+        // The download may finish after a recording has started; the microphone would pick the
+        // teacher clip up.
+        if (isRecording)
+        {
+            return;
+        }
         if (audioSource.isPlaying)
         {
             return;
@@ -452,25 +462,45 @@
         // Default device, no looping, a 300-second buffer at 16000 Hz, which is 4,800,000 samples.
         audioSource.clip = Microphone.Start(null, false, 300, 16000);
         // Stops the recording when the buffer is full, so a take never runs past 300 seconds.
-        tween = DOVirtual.DelayedCall(300, StopRecord);
-    }
-
+        tween = DOVirtual.DelayedCall(300, StopRecordAtLimit);
+    }
+
+    /// <summary>
+    /// Ends a take before the limit and keeps what was captured so far.
+    /// </summary>
     public  void StopRecord()
+    {
+        // The write position is read before Microphone.End because it gives the number of samples
+        // captured. For example, 5 s at 16 kHz gives 80,000.
+        int samples = Microphone.GetPosition(null);
+        EndRecord(samples);
+    }
+
+    /// <summary>
+    /// Ends a take that has filled the buffer. The device may have stopped by itself by now, and
+    /// its position then no longer tells the length, so the whole buffer counts as captured.
+    /// </summary>
+    void StopRecordAtLimit()
+    {
+        AudioClip take = audioSource.clip;
+        EndRecord(take != null ? take.samples : 0);
+    }
+
+    /// <summary>
+    /// The common end of every take: shows the finish group, the parent of repeat and over, in
+    /// place of the end button, and saves the recording.
+    /// </summary>
+    void EndRecord(int samples)
     {
         Debug.Log("StopRecord");
         _btn_BackWorlds.transform.GetChild(0).gameObject.SetActive(false);
         if (tween != null) tween.Kill();
         isRecording = false;
+        Microphone.End(null);
         _btn_end.SetActive(false);
-        // The write position is read before Microphone.End because it gives the number of samples
-        // captured. For example, 5 s at 16 kHz gives 80,000.
-        int samples = Microphone.GetPosition(null);
-        Microphone.End(null);
-        // SaveRecord runs 0.2 s later with the captured sample count.
-        DOVirtual.DelayedCall(0.2f, () =>
-        {
-            SaveRecord(samples);
-        });
+        _btn_over.transform.parent.gameObject.SetActive(true);
+        // Saved at once, so that neither a new take nor an upload can come before the save.
+        SaveRecord(samples);
     }
 
     /// <summary>
@@ -482,6 +512,15 @@
         // Max(samples, 1) keeps the length positive when nothing was captured. The clip is mono at
         // 16000 Hz, so its length is samples / 16000 seconds; 80,000 samples give 5 s.
         current_clip = AudioClip.Create("record", Mathf.Max(samples, 1), 1, 16000, false);
+        // A created clip is silent, so the captured samples are copied from the recording buffer,
+        // which StartRecord put on audioSource. The unused rest of the buffer is left out.
+        AudioClip take = audioSource.clip;
+        if (take != null && samples > 0)
+        {
+            float[] voice = new float[samples];
+            take.GetData(voice, 0);
+            current_clip.SetData(voice, 0);
+        }
         byte[] pcm = SingleFramework<DataManager>.Instance.GetAudioByteArray(current_clip);
         // The path is persistentDataPath/RecordDirname/UID_number.wav, so the same user and world
         // always write to one file, and File.Create truncates it.
